The extract node can only take one unbroken run of columns and one unbroken run of rows. Picking columns 1, 3 and 5 to 7, or putting column 4 before column 1, is impossible in a single node. Let users type which columns and which rows they want as 1-based numbers and ranges separated by commas, such as "1, 3, 5-7", with "5-" meaning through the end. Written order should be kept, and repeats extracted once. Bad or out-of-range entries should fail with a clear message. The bounds apply when nothing is typed, and their descriptions should say when they are ignored.

The node describes its selection with a start, a stop and an "extract remaining" flag per dimension. The evaluation turns these into column_number and row_number, each computed as end minus start plus one, and every later loop walks consecutive positions from the start. Nothing in that arithmetic can represent a gap or a different order, so the limitation comes from how the selection is modelled.

A concrete case shows it. With eight columns and a wish for columns 1, 3 and 5 to 7, the closest the present settings allow is Start Column 1 and Stop Column 7. The name loop then adds seven names, including those of columns 2 and 4, and the copy loop carries their cells along. The alternative is several extract nodes whose results are joined again afterwards, which is a lot of graph for a simple choice.

I want one text setting per dimension, shown as Column List and Row List. For the same table, "1, 3, 5-7" becomes the 0-based indices 0, 2, 4, 5 and 6, so column_number is 5 and only those five names and cells are copied. The two dimensions stay independent: a column list can be combined with ordinary row bounds, and the other way round.

I considered a step value, meaning every second or third column, because it fits the start and stop model with little work. It only covers regular patterns, though, and it cannot reorder anything. An exclusion list has a similar weakness. Numbers and ranges cover the irregular picks people actually need, and the notation is familiar from page selections in print dialogs.

The list has to win over the bounds when both are present, because Start Column and Stop Column always hold some value. A list that only took effect after clearing the bounds could never take effect at all. An empty or blank list therefore means that the bounds decide, and anything else replaces the bounds and the flag of that dimension. The stop descriptions already say when their value is ignored, so I extend that wording to all six existing settings.

For the bounds I keep the arithmetic rather than expanding it into an index list. Turning everything into a list would look more uniform, but a very large Stop Row would then allocate a huge list before the table had a chance to object. With a null list the loops still compute startColumn + i and startRow + i, so an excessive bound fails in the DataTable indexer at the same index as it does now.

Checking that with values: Start Row 2 and Stop Row 4 give startRow 1 and endRow 3, hence a row_number of 3 and reads from rows 1, 2 and 3. With no row list, the new code computes the same count and the same three positions. The name loop changes from running between the two column bounds to counting from 0, but it adds startColumn back, so it visits the same columns in the same order.

Order and repetition need a decision. I keep the order as written, so "4-, 1" on five columns gives indices 3, 4 and 0, which makes the node useful for rearranging as well. A number selected twice is kept only at its first position. Overlapping ranges such as "1-4, 3-6" are easy to type and most naturally mean their union, and a repeated column would also hand the same column name to the result table twice, which a DataTable does not accept.

The open range "5-" deserves support because the existing flags already offer extraction to the end. Without it, a user who needs column 1 plus everything from column 5 would have to know the table's width and revise the list whenever that width changed. The parser fills the missing stop with the current count, so it follows the data on every evaluation.

Errors should name the entry that caused them. Something like "abc", an empty entry left by a trailing comma, or "-3" is neither a number nor a range and is rejected as such. An entry that reaches past the table is rejected with the number of columns or rows available. A range such as "7-5" is refused too: reading it as a reversed range would be a guess. These failures are plain Exception instances, built from the entry text.

The order of those checks matters for the open form. On a table of three columns, "5-" gives a first of 5 and a last of 3. If the backwards check came first, the user would be told that the range stops before it starts, although they typed no stop. Testing first against the count beforehand reports it as outside the data. A zero is caught by the same test, since numbering starts at 1.

Number parsing should not depend on the machine's regional settings, and it should not accept signs, because the hyphen is the range separator. Parsing with NumberStyles.None and the invariant culture gives exactly digits, with surrounding spaces trimmed so that "5 - 7" works. That needs the System.Globalization import. A number too large for an int also fails there and is reported as an invalid entry, which is accurate enough.

Because every accepted entry selects at least one position inside the table, a list that parses never yields a count of zero. The checks for a count below one therefore remain relevant only to the bounds. Validation happens during evaluation and not in the setter, since only then is the table's size known; the setter just stores the text and invalidates, like the flags beside it. How node settings are saved still has to be checked; the new settings start as empty strings and not null, which is probably the safer default for that.

Tests should first pin the unchanged path: blank lists with ordinary bounds, with the remaining flags, and with a stop past the end. Then they should cover a mixed list, a reordered list, an overlap, an open range, and a list in only one dimension, checking that names and cell text stay aligned. Finally, each rejected form, including "0", "7-5", a trailing comma and an entry one past the last column, should raise an exception that quotes the entry.

@@ -1,14 +1,16 @@
 /*
- * Copies a rectangular block of cells from the input data collection into a new one. Row and
+ * Copies selected rows and columns from the input data collection into a new one. Row and
  * column bounds are 1-based and inclusive, and their setters ignore values below 1. The two
- * Extract Remaining flags replace the stop bound with the last row or column. Evaluate converts
- * the bounds to 0-based indices, rejects empty ranges, copies the selected column names, and then
+ * Extract Remaining flags replace the stop bound with the last row or column. A Column List or
+ * Row List replaces the bounds and the flag of its own dimension. Evaluate converts the selection
+ * to 0-based indices, rejects empty ranges, copies the selected column names, and then
  * copies each cell as text into a table named by Tag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -42,7 +44,7 @@
         [DisplayName("Start Column")]
         [Category("Column Selection")]
         [Browsable(true)]
-        [Description("Set the first column to extract. Must be larger or equal to 1.")]
+        [Description("Set the first column to extract. This value is ignored if 'Column List' is set. Must be larger or equal to 1.")]
         public int SC 
         {
             get { return sc; }
@@ -55,7 +57,7 @@
         [DisplayName("Stop Column")]
         [Category("Column Selection")]
         [Browsable(true)]
-        [Description("Set the last column to extract. This value is ignored if 'Extract Remaining Columns' is selected. Must be larger or equal to 1.")]
+        [Description("Set the last column to extract. This value is ignored if 'Extract Remaining Columns' is selected or 'Column List' is set. Must be larger or equal to 1.")]
         public int STC 
         {
             get { return stc; }
@@ -66,18 +68,29 @@
         [DisplayName("Extract Remaining Columns")]
         [Category("Column Selection")]
         [Browsable(true)]
-        [Description("If TRUE, the remaining columns after the start column will be extracted and the 'Stop Column' value will be ignored.")]
+        [Description("If TRUE, the remaining columns after the start column will be extracted and the 'Stop Column' value will be ignored. This value is ignored if 'Column List' is set.")]
         public bool ERC
         {
             get { return erc; }
             set { erc = value; Invalidate(); }
         }
 
+        private string columnList = string.Empty;
+        [DisplayName("Column List")]
+        [Category("Column Selection")]
+        [Browsable(true)]
+        [Description("Set the columns to extract as numbers and ranges separated by commas, for example '1, 3, 5-7' or '5-' for all columns from 5. The order is kept. If empty, the start and stop columns are used.")]
+        public string ColumnList
+        {
+            get { return columnList; }
+            set { columnList = value; Invalidate(); }
+        }
+
         private int sr = 1;
         [DisplayName("Start Row")]
         [Category("Row Selection")]
         [Browsable(true)]
-        [Description("Set the first row to extract. Must be larger or equal to 1.")]
+        [Description("Set the first row to extract. This value is ignored if 'Row List' is set. Must be larger or equal to 1.")]
         public int SR
         {
             get { return sr; }
@@ -88,7 +101,7 @@
         [DisplayName("Stop Row")]
         [Category("Row Selection")]
         [Browsable(true)]
-        [Description("Set the last row to extract. This value is ignored if 'Extract Remaining Rows' is selected. Must be larger or equal to 1.")]
+        [Description("Set the last row to extract. This value is ignored if 'Extract Remaining Rows' is selected or 'Row List' is set. Must be larger or equal to 1.")]
         public int STR
         {
             get { return str; }
@@ -99,11 +112,22 @@
         [DisplayName("Extract Remaining Rows")]
         [Category("Row Selection")]
         [Browsable(true)]
-        [Description("If TRUE, the remaining rows after the start row will be extracted and the 'Stop Row' value will be ignored.")]
+        [Description("If TRUE, the remaining rows after the start row will be extracted and the 'Stop Row' value will be ignored. This value is ignored if 'Row List' is set.")]
         public bool ERR
         {
             get { return err; }
             set { err = value; Invalidate(); }
+        }
+
+        private string rowList = string.Empty;
+        [DisplayName("Row List")]
+        [Category("Row Selection")]
+        [Browsable(true)]
+        [Description("Set the rows to extract as numbers and ranges separated by commas, for example '1, 3, 5-7' or '5-' for all rows from 5. The order is kept. If empty, the start and stop rows are used.")]
+        public string RowList
+        {
+            get { return rowList; }
+            set { rowList = value; Invalidate(); }
         }
 
         public NodeExtractData()
@@ -131,11 +155,21 @@
             int startRow = SR - 1;
             int endRow = ERR ? data.Data.Rows.Count - 1 : STR - 1;
 
+            // A list replaces the bounds of its own dimension; null means that the bounds apply.
+            List<int> columns = null;
+            if (!string.IsNullOrWhiteSpace(ColumnList)) {
+                columns = ParseSelection(ColumnList, data.Data.Columns.Count, "column");
+            }
+            List<int> rows = null;
+            if (!string.IsNullOrWhiteSpace(RowList)) {
+                rows = ParseSelection(RowList, data.Data.Rows.Count, "row");
+            }
+
             // Calculate column and row number
-            int column_number = endColumn - startColumn + 1;
+            int column_number = columns != null ? columns.Count : endColumn - startColumn + 1;
             // A stop bound before the start bound gives a count below one; for example, SR 5 and
             // STR 3 give 2 - 4 + 1 = -1 rows.
-            int row_number = endRow - startRow + 1;
+            int row_number = rows != null ? rows.Count : endRow - startRow + 1;
 
             // Threshold column and row number
             if (column_number < 1) {
@@ -150,9 +184,10 @@
 
             var cols = new List<string>();
             // Bounds past the end of the table are not checked here; they throw from the DataTable
-            // indexers during copying.
-            for (int i = startColumn; i <= endColumn; i++) {
-                cols.Add(data.Data.Columns[i].ColumnName);
+            // indexers during copying. List entries have already been checked against the table.
+            for (int i = 0; i < column_number; i++) {
+                int column = columns != null ? columns[i] : startColumn + i;
+                cols.Add(data.Data.Columns[column].ColumnName);
             }
 
             // The table is named from the tag field, the same text that was assigned to the
@@ -160,11 +195,13 @@
             result.NewDataTable(tag, cols);
 
             for (int i = 0; i < row_number; i++) {
+                int row = rows != null ? rows[i] : startRow + i;
                 string[] values = new string[column_number];
                 for (int j = 0; j < column_number; j++) {
+                    int column = columns != null ? columns[j] : startColumn + j;
                     // Each cell is passed to AddRow as its ToString text, whatever its column type
                     // was.
-                    values[j] = data.Data.Rows[startRow + i][startColumn + j].ToString();
+                    values[j] = data.Data.Rows[row][column].ToString();
                 }
                 result.AddRow(values);
             }
@@ -174,5 +211,62 @@
             Outputs["Out"].SetValue(result);
             SetAllOutputsReady();
         }
+
+        // Turns a list such as "1, 3, 5-7" into 0-based indices in the order written. A range
+        // without a stop, such as "5-", runs to the last row or column. A number that is selected
+        // more than once is kept at its first position only.
+        private static List<int> ParseSelection(string list, int count, string unit)
+        {
+            var indices = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (string part in list.Split(',')) {
+                string entry = part.Trim();
+                int dash = entry.IndexOf('-');
+                int first;
+                int last;
+                bool valid;
+
+                if (dash < 0) {
+                    // A single number is a range of one.
+                    valid = TryParseNumber(entry, out first);
+                    last = first;
+                } else {
+                    valid = TryParseNumber(entry.Substring(0, dash), out first);
+                    string stop = entry.Substring(dash + 1);
+                    if (stop.Length == 0) {
+                        last = count;
+                    } else {
+                        valid = TryParseNumber(stop, out last) && valid;
+                    }
+                }
+
+                if (!valid) {
+                    throw new Exception("The " + unit + " list entry '" + entry + "' is not a valid number or range.");
+                }
+                // Checked before the direction, so that an open range starting past the end is
+                // reported as outside the data.
+                if (first < 1 || first > count || last > count) {
+                    throw new Exception("The " + unit + " list entry '" + entry + "' is outside the data, which has " + count + " " + unit + "(s).");
+                }
+                if (last < first) {
+                    throw new Exception("The " + unit + " list entry '" + entry + "' stops before it starts.");
+                }
+
+                for (int number = first; number <= last; number++) {
+                    if (seen.Add(number)) {
+                        indices.Add(number - 1);
+                    }
+                }
+            }
+
+            return indices;
+        }
+
+        // Accepts digits only, since a sign would be confused with the range separator.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
